Tab stops go missing when a paragraph's tab list spells a child with a separate end tag instead of the self-closing form. The first such child is read, then the rest of the list is ignored and the reader stops partway through it. Both spellings are the same XML, so every tab in the list should be loaded, with the reader left at the end of the list.

The loop in ReadTabs ends on any node whose NodeType is EndElement. That is right only if the first end element it meets belongs to the tabs element. A self-closing child has no end element of its own, so such lists work. A child written with a start tag and an end tag does have one, and the single Read after handling the child lands exactly on it. The loop then takes the end of the child for the end of the list.

Take a tabs element at depth 3 with two tab children at depth 4, both written with separate end tags. Today the first child is added, Read moves to its EndElement, the condition fails and the method returns with one tab, the reader still inside the list. With the new condition that end element has depth 4, which is greater than 3, so the loop goes on, steps over it, adds the second child, steps over its end too and stops on the closing tabs element at depth 3. That gives two tabs. If both children are self-closing, the result is two tabs and the same final node before and after.

Depth is the property that really tells the two kinds of end element apart, because XmlReader reports an end element at the same depth as its start. I record it while the reader still sits on the tabs element and loop while the current node is deeper. I considered calling Skip on each child instead, which would also jump past its end tag. But the present loop steps into an unmatched element and adds a matching child it finds there, and Skip would lose that. Plain reading keeps it, and it also means that the end of such a wrapper no longer cuts the list short. The check on the local name stays as it is, since it stops on a start element too and I have no reason to alter that.

The body needs little else. The attribute work is already guarded by the Element check, so passing over an end element cannot add a tab twice. Each node then needs exactly one Read, whatever its type. The bHasOffset flag is only ever false, so its test says nothing, and the two separate Read calls can become one shared step. The comment about stopping at the first end element becomes untrue and has to be rewritten.

A caller will notice two things for the affected lists: more tabs on the format, and a reader resting on the closing tabs element rather than on a child's end. The latter is probably what the caller's own stepping expects already, as self-closing lists end there. Tests should pin the count and the final node for self-closing, separately closed and mixed lists, for a list with no children but its own end tag, and for an unmatched element with content placed before a tab.

@@ -193,15 +193,17 @@
 			return;
 		}
 
-		bool bHasOffset = false;
+		// An end element has the same depth as its start, so this depth tells the end of the tabs
+		// element apart from the end of one of its children.
+		int tabsDepth = pXml.Depth;
 		pXml.Read();
 		SkipWhitespace(pXml);
 
-		// The loop stops at the first end element or at any node whose local name equals the
-		// compared value, and it leaves the reader on that node.
-		while (pXml.NodeType != XmlNodeType.EndElement && pXml.LocalName != ClipboardData.b("", 9))
-		{
-			bHasOffset = false;
+		// The loop stops at the end of the tabs element or at any node whose local name equals the
+		// compared value, and it leaves the reader on that node. End elements of children lie
+		// deeper and do not stop it.
+		while (pXml.Depth > tabsDepth && pXml.LocalName != ClipboardData.b("", 9))
+		{
 			if (pXml.NodeType == XmlNodeType.Element)
 			{
 				if (pXml.LocalName == ClipboardData.b("", 9))
@@ -241,16 +243,11 @@
 						tabItem.TabLeader = ParseTabLeader(tabLeader);
 					}
 				}
-
-				if (!bHasOffset)
-				{
-					pXml.Read();
-				}
-			}
-			else
-			{
-				pXml.Read();
-			}
+			}
+
+			// Every node is left by a single step, so the end element of a child that is not
+			// self-closing is simply passed over.
+			pXml.Read();
 
 			SkipWhitespace(pXml);
 		}
